On the recharge page, picking an amount but no payment method and then pressing recharge does nothing: no request goes out and no message appears, so the button looks broken. The page should tell the user to choose a payment method. If both the amount and the method are missing, one prompt should ask for both. The existing prompt for a missing amount alone should stay as it is.

On a recharge click, the handler sets flag to true as soon as it finds an active tier, then picks a payment method: ZhiFuBaoPayBtn first, WechatPayBtn only if the first is off. The comment there admits the gap: with neither on, flag is still set but no request is sent. After the loop the only feedback is guarded by !flag, so it covers a missing amount and nothing else. A chosen amount with no method falls between the two, and the user gets silence.

Take the tier named 128 with both payment toggles off. Today flag becomes true, no request is sent, the !flag test fails, and the click ends without a word. With the change the same click shows 请选择支付方式. Now take no tier and no method. Today the prompt is 请选择充值金额, and once the user obeys it, the next click runs straight into the silent case. With the change, that first click shows 请选择充值金额和支付方式, so one message covers everything still to be done.

The smallest fix would be a further else inside the loop that sends a prompt when neither method is on. I decide against it because the loop body only runs when a tier is active, so it can never handle the case where both choices are missing; that wording would have to live in a second place. Checking once after the loop, with flag saying whether an amount was found, keeps all three messages together. Falling back to a default method would also end the silence, but it would start a payment the user did not choose, so I rule that out.

When an amount and a method are both chosen, the new check has to return without prompting, because the request has already gone out by then. It reads the same two isOn values the handler uses to choose the method, so the prompt and the sending should agree. When only the amount is missing, the text is unchanged. Every prompt still goes to GlobalPromptMediator.NAME with this command's NAME as its type, so whatever reacts to that type should need no change. The mediator triggers the click with a null body, and nothing here needs one. The comments about the silent case and about when the prompt runs stop being true, so they have to be reworded too.

A test should pin down the four combinations of amount and method: both chosen gives no prompt, and each of the other three gives exactly one prompt with its own text. It is also worth asserting that no request is sent when the method is missing. Whether both payment toggles can really be off at once depends on how they are set up in the scene, which still has to be checked; if one is always on, the new messages simply never appear.

@@ -88,8 +88,8 @@
                     {
                         flag = true;
                         // The payment method is chosen by ZhiFuBaoPayBtn first; WechatPayBtn is
-                        // checked only when it is off. If neither is on, flag is still set but no
-                        // request is sent.
+                        // checked only when it is off. If neither is on, no request is sent and the
+                        // prompt after the loop asks for a payment method.
                         if (mediator.view.ZhiFuBaoPayBtn.isOn)
                         {
                             SendRechargeVO send = new SendRechargeVO();
@@ -118,12 +118,8 @@
                         }
                     }
                 }
-                // Runs only when no toggle in tg was active; the prompt carries this command's
-                // NAME as its type.
-                if (!flag)
-                {
-                    SendNotification(GlobalPromptMediator.NAME, "请选择充值金额", NAME);
-                }
+                // Shows nothing when both an amount and a payment method were chosen.
+                PromptMissingChoice(flag);
                 break;
             case "QueryBack":
                 // The body is cast with as, so a body of another type reaches ChangeAccount as
@@ -161,6 +157,29 @@
                 mediator.view.ChangeAccount(notification.Body as GetMyAssetsVO);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells the user which choice is still missing after a recharge click: the amount, the payment
+    /// method, or both in one prompt. The prompt carries this command's NAME as its type.
+    /// </summary>
+    private void PromptMissingChoice(bool amountChosen)
+    {
+        bool methodChosen = mediator.view.ZhiFuBaoPayBtn.isOn || mediator.view.WechatPayBtn.isOn;
+        if (amountChosen && methodChosen)
+        {
+            return;
+        }
+        string prompt = "请选择充值金额和支付方式";
+        if (amountChosen)
+        {
+            prompt = "请选择支付方式";
+        }
+        else if (methodChosen)
+        {
+            prompt = "请选择充值金额";
+        }
+        SendNotification(GlobalPromptMediator.NAME, prompt, NAME);
     }
 
     /// <summary>
